The four reception steps that call assistant stored procedures (header creation, adding a line, removing reads, generating the delivery note) each carry their own copy of the call-and-failure logic. That copy has a flaw. When the data layer reports a failure with an empty ErrorMessage and a LastException that has no inner exception, or no LastException at all, the message-building step itself fails. The caller then receives a NullReferenceException instead of the real cause.

These steps should run through one common path, so that a failed procedure is always reported with the best message available. What callers send, what they get back, and all existing messages must stay as they are.

Four public methods call stored procedures: AsistenteCabeceraCrear, AsistenteLineaAgregar, EliminarLecturas and GenerarAlbaran. Each repeats the same skeleton. It creates a BaseCollection, opens a try, builds a DataManager from the session's "DataConnectionString" SQLContext, and creates an empty DataSet. It then fills the collection and calls ExecuteStoredResult with the "SQLInstruction,ErrorMsg" column list. On true it sets ret.Success and ret.Data and returns. On false it throws an InvalidOperationException, which its own catch turns into Success false and LastException. Only the procedure name and the parameters differ between the four copies. Two of them also read the SQLContext a second time into an ArrayList named DatabaseContext that nothing uses.

The real weakness is the failure message: (!string.IsNullOrEmpty(tmpManager.ErrorMessage) ? tmpManager.ErrorMessage : tmpManager.LastException.InnerException.Message). It assumes that whenever ErrorMessage is empty, LastException exists and wraps an inner exception. If the procedure returns false with an empty ErrorMessage and a LastException that has no inner exception, building the message throws a NullReferenceException. The same happens when LastException is null. The catch then stores that NullReferenceException in ret.LastException. The caller gets a Success of false and an exception that says nothing about the procedure or about what the data layer actually saw. Because the expression exists four times, mending it in place means four identical repairs that can drift apart later.

I want a single private helper that owns the manager construction, the ExecuteStoredResult call, the success branch and the failure branch. The message logic moves into its own small method. Each public method keeps its signature, its doc comment and its dicData.Add lines, and becomes a call into the helper with the procedure name and the parameters.

The obvious shortcut is to let each method build its BaseCollection first and pass the finished collection to the helper. I reject it because it moves the parameter building outside any try. AsistenteLineaAgregar calls NumLoteProv.ToString(), P1.ToString() and P2.ToString(). Its comment says a null argument throws there and lands in the catch, so Success is false. If the collection were built before the helper's try, that exception would escape the method. That breaks the file-level promise that no exception leaves these methods. The header call has the same problem: it reads ret.ConfToken.UserSecurity["currentAlmacen"] while filling the collection.

So the helper takes an Action<BaseCollection> and calls it inside its try, after the DataManager and DataSet are created. That keeps the original order. If the session is broken, the DataManager constructor fails first, exactly as today, so the reported exception is the same. Argument and session-key failures still land in a catch and become Success false. The lambda parameter is named dicData, so the existing Add lines and their comments move into the lambda body unchanged, at the same indentation.

The new message method keeps the old priority wherever the old code worked. A non-empty ErrorMessage still wins. If LastException has an inner exception, its message is used. After that come two new fallbacks. The message of LastException itself is used if it exists. If there is no LastException at all, the message is the procedure name followed by " did not report success.". The InvalidOperationException still gets tmpManager.LastException as its inner exception, which may now be null, and that is allowed.

An example: the helper runs PDA_Asistente_Recepcion for IdAsistente 5, and the manager returns false with ErrorMessage "Asistente bloqueado". Both the old lines and the new ones give Success false and an InvalidOperationException with that exact message, and ret.Data is not set. Now take a return of false with ErrorMessage empty and a LastException whose InnerException is null. Today ret.LastException is a NullReferenceException. After the change it is an InvalidOperationException that carries LastException's own message and wraps LastException. With no LastException at all, the message becomes "PDA_Asistente_Recepcion did not report success.".

The success side does not change. ExecuteStoredResult receives the same name, the same collection object, a fresh DataSet and the same column list. ret.Data is still the collection that was sent, so callers of EliminarLecturas still see IdLinea as null when they passed 0. The header call still sends null for IdOrdenRecepcion when given 0 or null, and the warehouse is still read from "currentAlmacen". The helper returns ret.Success in both branches, so the public methods return exactly what they leave in ret.Success.

I leave SeleccionPedido and EliminarAsistente alone. They do not go through ExecuteStoredResult and have no message-building step. An exception from DataTable already reaches their catch as is. Folding them into the same helper would widen the change without fixing anything, and their statement text is better left untouched.

The comments have to follow the code. Three comment groups sit in AsistenteCabeceraCrear: the one about a new DataManager per call, the one about the true result handing dicData back as ret.Data, and the one about every failure ending in the catch. They now describe the helper, so they move there. The comment about the throw is rewritten, because it currently says the message falls back to the inner exception of LastException, which is no longer the whole story. I also extend the file header to say that the stored-procedure calls share one execution and failure path. The comment in AsistenteLineaAgregar about a null argument landing in the catch stays true, since the lambda runs inside the helper's try.

The unused DatabaseContext locals go away with the skeleton. They only read a session value that the constructor has already read successfully two lines earlier, so dropping them changes no outcome. GenerarAlbaran keeps its note that IdAsistente is the procedure's only parameter, now placed above the helper call.

Tests should pin down several things. A DataManager stub that returns false with an empty ErrorMessage and a LastException without an inner exception must produce an InvalidOperationException carrying LastException's message, not a NullReferenceException. The same stub with LastException null must produce a message naming the procedure. A non-empty ErrorMessage must come through word for word. AsistenteLineaAgregar with a null P1 must return false with a NullReferenceException in ret.LastException and must not throw. A successful AsistenteCabeceraCrear with IdOrdenRecepcion 0 must leave null for that key in ret.Data. Finally, a broken session must still fail in the constructor before any parameter is read.

One thing still to check is that no other code catches NullReferenceException from ret.LastException as a way to detect this failure. That would be an odd contract, and probably nothing relies on it.

@@ -4,8 +4,10 @@
  * DataManager.ExecuteStoredResult or runs a direct SQL statement, and reports the outcome on the
  * shared ProcessHelper. On success, ret.Success is set and, for the stored-procedure calls,
  * ret.Data is the parameter collection. On failure, ret.Success is false and ret.LastException
- * holds the cause. No exception leaves these methods. Apart from the header call, each method is
- * keyed by IdAsistente, and the class holds no state of its own.
+ * holds the cause. The stored-procedure calls all go through one shared execution and failure
+ * path, so a failed procedure is reported the same way by every step. No exception leaves these
+ * methods. Apart from the header call, each method is keyed by IdAsistente, and the class holds
+ * no state of its own.
  */
 using System;
 using System.Collections;
@@ -30,15 +32,8 @@
         /// </summary>
         public static bool AsistenteCabeceraCrear(EntityObject Entity,String IdProveedor,String NumAlbProv,DateTime FechaAlb,String IdUbicacionRecepcion,Boolean GenerarOrdenRecep,Boolean Actualizar_Albaranes,Nullable<int> IdOrdenRecepcion, ProcessHelper ret)
         {
-            BaseCollection dicData = new BaseCollection();
-            try
+            return EjecutarAsistente("PDA_Asistente_Recepcion_Cabecera_Crear", dicData =>
             {
-                // A new DataManager is built for each call from the session's
-                // "DataConnectionString" SQLContext. No connection or manager is shared between
-                // methods.
-                DataManager tmpManager = new DataManager("DataConnectionString", false, ret.ConfToken.UserSecurity.ConnectionStrings["DataConnectionString"].SQLContext);
-                DataSet retDataSet = new DataSet();
-                ArrayList DatabaseContext = ret.ConfToken.UserSecurity.ConnectionStrings["DataConnectionString"].SQLContext;
                 dicData.Add("IdProveedor", IdProveedor);
                 dicData.Add("NumAlbProv", NumAlbProv);
                 dicData.Add("FechaAlb", FechaAlb);
@@ -51,28 +46,7 @@
                 // The warehouse does not come from the arguments. It is read from the session key
                 // "currentAlmacen", so the header belongs to the user's current warehouse.
                 dicData.Add("IdAlmacen", ret.ConfToken.UserSecurity["currentAlmacen"]);
-                // A true result means the procedure reported success. dicData is then handed back
-                // as ret.Data, so the caller sees the exact values that were sent.
-                if (tmpManager.ExecuteStoredResult("PDA_Asistente_Recepcion_Cabecera_Crear", dicData, ref retDataSet, "SQLInstruction,ErrorMsg"))
-                {
-                    ret.Success = true;
-                    ret.Data = dicData;
-                    return ret.Success;
-                }
-                // This throw is caught by the method's own catch block, which gives one failure
-                // path. The message is DataManager.ErrorMessage when that is non-empty. Otherwise
-                // it is the inner exception message of LastException.
-                throw new InvalidOperationException((!string.IsNullOrEmpty(tmpManager.ErrorMessage) ? tmpManager.ErrorMessage : tmpManager.LastException.InnerException.Message), tmpManager.LastException);
-            }
-            catch (Exception ex)
-            {
-                // Every failure ends here, including ones raised by the DataManager constructor or
-                // the session lookups. Callers must check the return value or ret.LastException,
-                // because nothing is rethrown.
-                ret.Success = false;
-                ret.LastException = ex;
-            }
-            return ret.Success;
+            }, ret);
         } 
         public static bool SeleccionPedido(EntityObject Entity, int IdDocObjeto, bool Seleccionado, int IdAsistente, string Objeto, ProcessHelper ret)
         {
@@ -106,12 +80,8 @@
         /// </summary>
         public static bool AsistenteLineaAgregar(EntityObject Entity,int IdAsistente,String IdArticulo,int Cantidad,Object NumLoteProv,Object P1,Object P2, ProcessHelper ret)
         {
-            BaseCollection dicData = new BaseCollection();
-            try
+            return EjecutarAsistente("PDA_Asistente_Recepcion_Lineas_Agregar", dicData =>
             {
-                DataManager tmpManager = new DataManager("DataConnectionString", false, ret.ConfToken.UserSecurity.ConnectionStrings["DataConnectionString"].SQLContext);
-                DataSet retDataSet = new DataSet();
-                ArrayList DatabaseContext = ret.ConfToken.UserSecurity.ConnectionStrings["DataConnectionString"].SQLContext;
                 dicData.Add("IdAsistente", IdAsistente);
                 dicData.Add("IdArticulo", IdArticulo);
                 dicData.Add("Cantidad", Cantidad);
@@ -124,20 +94,7 @@
                 dicData.Add("NumLoteProv", (NumLoteProv.ToString()) == ""?null: NumLoteProv.ToString());
                 dicData.Add("P1", (P1.ToString())==""?null: P1.ToString());
                 dicData.Add("P2", (P2.ToString()) == "" ? null : P2.ToString());
-                if (tmpManager.ExecuteStoredResult("PDA_Asistente_Recepcion_Lineas_Agregar", dicData, ref retDataSet, "SQLInstruction,ErrorMsg"))
-                {
-                    ret.Success = true;
-                    ret.Data = dicData;
-                    return ret.Success;
-                }
-                throw new InvalidOperationException((!string.IsNullOrEmpty(tmpManager.ErrorMessage) ? tmpManager.ErrorMessage : tmpManager.LastException.InnerException.Message), tmpManager.LastException);
-            }
-            catch (Exception ex)
-            {
-                ret.Success = false;
-                ret.LastException = ex;
-            }
-            return ret.Success;
+            }, ret);
         } 
         /// <summary>
         /// Removes reads through PDA_Asistente_Recepcion_Lineas_Borrar. IdLinea and IdDetalle can
@@ -145,57 +102,23 @@
         /// </summary>
         public static bool EliminarLecturas(EntityObject Entity,Nullable<int> IdLinea,Nullable<int> IdDetalle,int IdAsistente, ProcessHelper ret)
         {
-            BaseCollection dicData = new BaseCollection();
-            try
+            return EjecutarAsistente("PDA_Asistente_Recepcion_Lineas_Borrar", dicData =>
             {
-                DataManager tmpManager = new DataManager("DataConnectionString", false, ret.ConfToken.UserSecurity.ConnectionStrings["DataConnectionString"].SQLContext);
-                DataSet retDataSet = new DataSet();
-
                 dicData.Add("IdAsistente", IdAsistente);
                 // Here 0 is mapped to null and null stays null, because null == 0 is false. For
                 // example, IdLinea 0 gives null and IdLinea 8 gives 8.
                 dicData.Add("IdLinea", IdLinea == 0 ? null : IdLinea);
                 dicData.Add("IdDetalle", IdDetalle == 0 ? null : IdDetalle);
                 
-                if (tmpManager.ExecuteStoredResult("PDA_Asistente_Recepcion_Lineas_Borrar", dicData, ref retDataSet, "SQLInstruction,ErrorMsg"))
-                {
-                    ret.Success = true;
-                    ret.Data = dicData;
-                    return ret.Success;
-                }
-                throw new InvalidOperationException((!string.IsNullOrEmpty(tmpManager.ErrorMessage) ? tmpManager.ErrorMessage : tmpManager.LastException.InnerException.Message), tmpManager.LastException);
-            }
-            catch (Exception ex)
-            {
-                ret.Success = false;
-                ret.LastException = ex;
-            }
-            return ret.Success;
+            }, ret);
         }
         public static bool GenerarAlbaran(EntityObject Entity,int IdAsistente, ProcessHelper ret)
         {
-            BaseCollection dicData = new BaseCollection();
-            try
+            // PDA_Asistente_Recepcion gets IdAsistente as its only parameter.
+            return EjecutarAsistente("PDA_Asistente_Recepcion", dicData =>
             {
-                DataManager tmpManager = new DataManager("DataConnectionString", false, ret.ConfToken.UserSecurity.ConnectionStrings["DataConnectionString"].SQLContext);
-                DataSet retDataSet = new DataSet();
                 dicData.Add("IdAsistente", IdAsistente);
-
-                // PDA_Asistente_Recepcion gets IdAsistente as its only parameter.
-                if (tmpManager.ExecuteStoredResult("PDA_Asistente_Recepcion", dicData, ref retDataSet, "SQLInstruction,ErrorMsg"))
-                {
-                    ret.Success = true;
-                    ret.Data = dicData;
-                    return ret.Success;
-                }
-                throw new InvalidOperationException((!string.IsNullOrEmpty(tmpManager.ErrorMessage) ? tmpManager.ErrorMessage : tmpManager.LastException.InnerException.Message), tmpManager.LastException);
-            }
-            catch (Exception ex)
-            {
-                ret.Success = false;
-                ret.LastException = ex;
-            }
-            return ret.Success;
+            }, ret);
         }
         public static bool EliminarAsistente(EntityObject Entity,int IdAsistente, ProcessHelper ret)
         {
@@ -218,5 +141,58 @@
             }
             return ret.Success;
         } 
+
+        /// <summary>
+        /// Runs one assistant stored procedure. A new DataManager is built for each call from the
+        /// session's "DataConnectionString" SQLContext, and no connection or manager is shared
+        /// between calls. cargarParametros fills the parameter collection after the manager
+        /// exists, inside the try, so a failure while reading arguments or session values is
+        /// reported like any other failure. It returns the same value it leaves in ret.Success.
+        /// </summary>
+        private static bool EjecutarAsistente(String Procedimiento, Action<BaseCollection> cargarParametros, ProcessHelper ret)
+        {
+            BaseCollection dicData = new BaseCollection();
+            try
+            {
+                DataManager tmpManager = new DataManager("DataConnectionString", false, ret.ConfToken.UserSecurity.ConnectionStrings["DataConnectionString"].SQLContext);
+                DataSet retDataSet = new DataSet();
+                cargarParametros(dicData);
+                // A true result means the procedure reported success. dicData is then handed back
+                // as ret.Data, so the caller sees the exact values that were sent.
+                if (tmpManager.ExecuteStoredResult(Procedimiento, dicData, ref retDataSet, "SQLInstruction,ErrorMsg"))
+                {
+                    ret.Success = true;
+                    ret.Data = dicData;
+                    return ret.Success;
+                }
+                // This throw is caught by the catch block below, which gives one failure path for
+                // every step. The message comes from MensajeError.
+                throw new InvalidOperationException(MensajeError(tmpManager, Procedimiento), tmpManager.LastException);
+            }
+            catch (Exception ex)
+            {
+                // Every failure ends here, including ones raised by the DataManager constructor,
+                // the session lookups or cargarParametros. Callers must check the return value or
+                // ret.LastException, because nothing is rethrown.
+                ret.Success = false;
+                ret.LastException = ex;
+            }
+            return ret.Success;
+        }
+
+        /// <summary>
+        /// Builds the failure message for a procedure that did not report success.
+        /// </summary>
+        private static String MensajeError(DataManager tmpManager, String Procedimiento)
+        {
+            // DataManager.ErrorMessage wins when it is non-empty. Otherwise the inner exception
+            // message of LastException is used, then the message of LastException itself. When
+            // the manager gives neither, the message names the procedure.
+            if (!string.IsNullOrEmpty(tmpManager.ErrorMessage))
+                return tmpManager.ErrorMessage;
+            if (tmpManager.LastException != null)
+                return tmpManager.LastException.InnerException != null ? tmpManager.LastException.InnerException.Message : tmpManager.LastException.Message;
+            return Procedimiento + " did not report success.";
+        }
     }
 }
